Heat source schedules can only go to one building's central controller, because the building number is fixed in the program. Sending to another building means rebuilding it. The command line of scheduleCommand.csv should be able to name the building, for example `"heatsource","3"`. Without a building number it should keep using building 1. Extra cells after the command, such as the trailing commas a spreadsheet export leaves, should no longer turn a valid command into "Not supported." A bad building number, or a central controller missing from ExclusivePort.csv, should produce a clear message instead of an unhandled exception.

Today Main reads the first line of scheduleCommand.csv, trims double quotes from the whole line and switches on the result. scheduleHeatSource then takes its target from `addList[100000 + BUILDING_NUMBER * 1000]`, and BUILDING_NUMBER is a private const of 1. Every run therefore writes to controller key 101000 and nothing else. A site with several buildings can only reach another building's central controller by changing the constant and recompiling, even though the key formula already carries a building term.

The command line is the natural place to choose the building. It is already parsed before the schedule method runs, and it belongs to the same CSV the operator edits for each job. The command-line args of Main are another option. I prefer the CSV: the file describes one complete job, and the building is part of that job, the same way the calendar numbers and hour rows are. Keeping it next to the command also means the file alone documents what was sent where.

Whole-line matching is the second problem. `Trim(DBL_Q)` removes only leading and trailing quotes, so `"heatsource","3"` becomes `heatsource","3`, and any line with more than one cell falls through to "Not supported." A spreadsheet export that pads the first row to the width of the sheet has the same problem: `ahu,,,,` never matches "ahu". So I will split the first line on commas, switch on the first cell with its quotes trimmed, and treat later cells as options. For the existing commands the result is unchanged when the line holds a single cell. An empty file still throws, now from Split on a null line instead of from Trim, which matches the current behaviour of ending the program.

Parsing the building number happens only in the "heatsource" case, because only that command uses it. If a second cell exists and is not blank after trimming quotes, it must satisfy `uint.TryParse`. Otherwise the program prints "Invalid building number" with the text it got, waits through WriteMessage and returns before anything is sent. A missing or blank cell keeps BUILDING_NUMBER. So BUILDING_NUMBER stays as the default, and I only correct its comment to say so. The variable is declared inside a switch section. C# gives all sections one scope, but the only other local there is `names`, so there is no clash.

scheduleHeatSource gains a `uint buildingNumber` parameter, and the key is computed from it. It is private and called only from Main, so the signature change reaches no other code. Once an operator can type the number, a typo becomes much more likely. The bare indexer would then throw KeyNotFoundException after the client had already been started. I will check `addList.ContainsKey(centralKey)` before creating the BacnetClient, and report the missing key with WriteMessage, in the same style as the missing-CSV messages in Main. This changes today's failure for the default case too: a missing 101000 now gives a message instead of an exception. That matches what the task asks for.

For a manual check, the first lines of scheduleHeatSource will also print the building and controller key before the first calendar write. Each send only prints "Success" or "Failed", so without this an operator could not tell from the console which central controller actually received the schedules.

Two examples. With a first line of `"heatsource"`, the split gives one cell, buildingNumber stays 1 and the key is 100000 + 1000 = 101000, exactly as now. The rest of the method, including its three skipped lines and the 28-line blocks, reads the stream as before, because the command line is still consumed once by the same ReadLine. With `"heatsource","3"`, the current code prints "Not supported."; the new code targets key 103000. With `heatsource,x`, the new code prints `Invalid building number "x"` and sends nothing.

Edge cases. `"heatsource",` has an empty second cell and uses the default. `"heatsource",""` trims to empty and also uses the default. A very large number makes `buildingNumber * 1000` wrap, since the arithmetic is unchecked. The wrapped key will almost certainly be absent from addList and be reported, so I am not adding a separate range limit that would assume how many buildings exist. CalendarNames still reads from key 100000. I leave it alone, because its key does not follow the building formula and the task does not cover it.

Comments need fixing in a few places: the file header, which says the first line picks the mode; the switch comment, which says the whole line is trimmed; the BUILDING_NUMBER summary; the scheduleHeatSource summary; and its key comment, which mentions a fixed 101000.

A test should pin down several cases. A single-cell command behaves exactly as before for every mode. Trailing empty cells still match the command. A numeric second cell changes the heat source key to 100000 + n * 1000. A non-numeric cell stops before any BACnet traffic. A key missing from ExclusivePort.csv produces a message rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads two CSV files beside the executable and sends calendar numbers and weekly schedules to
  * BACnet/IP controllers. Main first fills the static addList from ExclusivePort.csv, which maps a
- * controller number to an IP address. It then reads the first line of scheduleCommand.csv to pick
- * one mode: printing calendar names, or sending AHU, FCU or heat source schedules. Each schedule
+ * controller number to an IP address. It then reads the first cell of the first line of
+ * scheduleCommand.csv to pick one mode: printing calendar names, or sending AHU, FCU or heat source
+ * schedules. For heat source, an optional second cell gives the building number. Each schedule
  * method keeps reading the same StreamReader from where Main left it, so the CSV layout must match
  * the fixed line counts each method skips and reads. For each of four schedules it writes a
  * calendar number to an analog output, then hand-encodes a seven-day weekly schedule and sends it
@@ -37,7 +38,8 @@
         /// </summary>
         private static Dictionary<uint, BacnetAddress> addList = new Dictionary<uint, BacnetAddress>();
         /// <summary>
-        /// Selects the central controller key in scheduleHeatSource: 100000 + 1 * 1000 = 101000.
+        /// Default building number for scheduleHeatSource when the command line of
+        /// scheduleCommand.csv gives none; it selects the key 100000 + 1 * 1000 = 101000.
         /// </summary>
         private const uint BUILDING_NUMBER = 1;
 
@@ -89,10 +91,12 @@
 
             using (StreamReader sReader = new StreamReader(csvDir + Path.DirectorySeparatorChar + "scheduleCommand.csv"))
             {
-                // The first line, with quotes trimmed, chooses the command. The reader is then
-                // handed to the schedule method positioned on the second line. An empty file makes
-                // ReadLine return null, and Trim then throws.
-                switch(sReader.ReadLine().Trim(DBL_Q))
+                // The first cell of the first line, with quotes trimmed, chooses the command;
+                // further cells are options for that command, and empty trailing cells are
+                // ignored. The reader is then handed to the schedule method positioned on the
+                // second line. An empty file makes ReadLine return null, and Split then throws.
+                string[] commandSeg = sReader.ReadLine().Split(',');
+                switch(commandSeg[0].Trim(DBL_Q))
                 {
                     case "CalendarNames":
                         // Reads names from the controller stored under key 100000; that key must
@@ -110,7 +114,19 @@
                         scheduleFCU(sReader);
                         break;
                     case "heatsource":
-                        scheduleHeatSource(sReader);
+                        // An optional second cell picks the building whose central controller
+                        // receives the schedules; a missing or blank cell keeps BUILDING_NUMBER.
+                        uint buildingNumber = BUILDING_NUMBER;
+                        string buildingStr = commandSeg.Length > 1 ? commandSeg[1].Trim(DBL_Q) : null;
+                        if (!string.IsNullOrEmpty(buildingStr))
+                        {
+                            if (!uint.TryParse(buildingStr, out buildingNumber))
+                            {
+                                WriteMessage("Invalid building number \"" + buildingStr + "\"");
+                                return;
+                            }
+                        }
+                        scheduleHeatSource(sReader, buildingNumber);
                         break;
                     default:
                         Console.WriteLine("Not supported.");
@@ -451,19 +467,30 @@
 
         #region 熱源機更新
         /// <summary>
-        /// Sends heat source schedules to a single central controller rather than a list. For each
-        /// of four blocks, it writes the calendar number and then five weekly schedules, each built
-        /// from its own group of seven day columns. The column groups start at 1, 8, 15, 22 and 29.
-        /// They go to Schedules starting at 4, 19, 23, 27 and 31, offset by the block index.
-        /// </summary>
-        static private void scheduleHeatSource(StreamReader sReader)
+        /// Sends heat source schedules to the central controller of one building rather than a
+        /// list. For each of four blocks, it writes the calendar number and then five weekly
+        /// schedules, each built from its own group of seven day columns. The column groups start
+        /// at 1, 8, 15, 22 and 29. They go to Schedules starting at 4, 19, 23, 27 and 31, offset by
+        /// the block index. It returns early, sending nothing, when the controller is not listed.
+        /// </summary>
+        static private void scheduleHeatSource(StreamReader sReader, uint buildingNumber)
         {
+            // The central controller key is 100000 + buildingNumber * 1000, so building 1 is
+            // 101000; it must be present in ExclusivePort.csv.
+            uint centralKey = 100000 + buildingNumber * 1000;
+            if (!addList.ContainsKey(centralKey))
+            {
+                WriteMessage("Couldn't find controller " + centralKey + " in \"ExclusivePort.csv\"");
+                return;
+            }
+
             BacnetClient bClient = new BacnetClient(new BacnetIpUdpProtocolTransport(0xbac0));
             bClient.WritePriority = 7;
             bClient.Start();
 
-            // Key 101000 with BUILDING_NUMBER 1; it must be present in ExclusivePort.csv.
-            BacnetAddress centralAddress = addList[100000 + BUILDING_NUMBER * 1000];
+            BacnetAddress centralAddress = addList[centralKey];
+            Console.WriteLine("Building " + buildingNumber + " (controller " + centralKey + ")");
+            Console.WriteLine();
 
             // Three lines are skipped where the other methods read a controller list; the same
             // 28-line blocks follow.
